The factory offers fifteen geoprocessing tools, but the name objects it hands out say nothing about what kind of tool each one is. Tools that look for data errors, tools that build or update routes, tools that process events and tools that export data therefore arrive as one flat, unsorted set. Each tool's name object should state the category the tool belongs to, so that a listing can group them and users can find the right tool more easily. Tool names, display names, descriptions and the order of the listing must stay as they are.

The factory describes its tools in one table, Tools, with one ToolEntry per tool. An entry holds a name, a display name, a description and a delegate that makes the tool. CreateFunctionName turns an entry into an IGPName by copying the first three onto a new GPFunctionNameClass and setting the factory. That is everything a listing learns about a tool before it opens it.

What is missing is the category. IGPName has a Category property meant for this, and CreateFunctionName never assigns it. The value therefore stays at whatever a fresh GPFunctionNameClass starts with, which is probably empty. Nothing in the entry could supply it either, because ToolEntry has no such field. So the gap starts in the table, and the name object only passes it on.

It matters because the table has grown to fifteen entries of clearly different kinds. Four of the classes are detectors, others update points or generate shapes, several work on events, and two write data out. They also stand mixed: RouteShapeGenerator and CalibrationPointUpdater are separated by LrmTranslator, and IntersectionPointUpdater comes after RelocateEvents. A user who reads a flat list in that order gets little help from it.

Take LinearEventGapDetector as an example. Today its name object gets the class's GPName, GPDisplayName and Description and this factory, and no category at all. With the new lines the same three texts and the same factory are set, and Category becomes "Validation". TableToCsvConverter goes the same way: its texts are untouched, and Category goes from unassigned to "Export".

I settle on four categories: "Validation" for the detectors, "Route Maintenance" for tools that build routes or bring them up to date, "Event Processing" for tools that relocate, translate or overlay events, and "Export" for the two that write data out. Fewer would leave one group too large to help, and more would give headings with a single tool under them. As it stands, the groups hold four, four, five and two tools.

Most assignments follow directly from the class names, but a few are judgement calls. MValueConverter goes to route maintenance, because measure values probably belong to the route geometry there. IntersectionPointUpdater joins CalibrationPointUpdater for a similar reason. LrmTranslator goes with the event tools, since it probably works on event records. Someone who knows these tools well should confirm those three, and moving one later means changing a single argument in its entry.

The category belongs in the table and not in the tool classes. A constant on each class, next to GPName and GPDisplayName, would look consistent, but it would spread one small scheme over fifteen files and invite slightly different spellings of the same heading. The categories describe how this factory arranges its tools, so the factory is the right owner. Keeping them here also means that one place shows the whole arrangement.

Deriving the category from the class name, say by treating everything that ends in Detector as validation, is tempting but fragile. It would work for four entries and then need exceptions for RelocateEvents, SampleSectionOverlayer and most of the others. An explicit argument per entry is longer but says exactly what is meant. Making it a required constructor parameter also means that the next tool cannot be added without someone choosing a category, because the entry does not compile otherwise.

I use named string constants for the headings. A literal repeated in each entry could be mistyped once and quietly produce a fifth heading that differs by a letter. An enum would prevent that too, but the property takes text, so it would need a second mapping from value to heading for no gain. The constants stay private, since no caller needs them in order to run or create a tool.

Order needs care. The comment above the table states that it is the order in which GetFunctionNames lists the tools, and I want that to hold. Sorting the entries by category would make the source look tidier, yet it would rearrange the enumeration for anyone who reads it in sequence. So each entry stays where it is, and the comments say that the order is independent of the category. Grouping is then left to whoever displays the list.

The entries themselves are already very long single lines, each naming its class four times. A fifth argument would push them further off the screen, so I break each entry over three lines, with the category first and the delegate on its own line. Category comes first because it is the one argument that is not taken from the tool class, and it lets the eye run down the groupings. The constructor takes its parameters in the same order, which matters since four of them are strings and the compiler would not notice a swap.

Existing callers should notice nothing except the extra information. ToolEntry is a private class, so the changed constructor reaches no one outside the factory. The route exporter's controller runs a tool by joining its name to ToolAlias, and neither part of that changes. The tests fetch DetectMeasuresOutOfRange through GetFunction, and the names and delegates in the table are the same as before. The base class for the tools creates this factory too, probably to obtain a tool's name object, and such an object would then carry the category as well.

Some comments have to move with the behaviour. The class summary says the factory hands out a tool with its name object and nothing else; that is still true in spirit, but it should mention that the name object now gives a category. The table's comment lists what an entry contains and needs the new item. The comment on GetFunctionNames should state that the name objects carry their categories and that the sequence is the table's, so that nobody expects a sorted enumeration.

A test should enumerate the name objects and check that every one has a non-empty Category among the four expected texts, which guards against an entry with its string arguments swapped. It should also pin the sequence of names, so that a later tidy-up of the table does not reorder the listing unnoticed. One or two exact pairs, such as the gap detector with "Validation" and the CSV converter with "Export", would fix the assignments themselves. How a particular client displays the headings still has to be checked by hand in the application.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The function factory through which the geoprocessing framework finds the tools of this
 	/// assembly. It hands out each tool by its Name (the tool's GPName), together with the tool's
-	/// name object, and nothing else.
+	/// name object, and nothing else. The name object also gives the category the tool belongs to,
+	/// so that a listing can group the tools.
 	/// </summary>
 	[Guid("5e0f6a4c-2b7d-4c39-9f1e-8d2a4b6c3e71")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -32,26 +33,76 @@
 		private const string FactoryName = "DataValidationGPFunctionFactory";
 
 		/// <summary>
-		/// One entry per tool: its name, display name, description and how it is made. The order is
-		/// the order GetFunctionNames lists them in.
+		/// The category of the tools that look for errors in routes and events.
+		/// </summary>
+		private const string ValidationCategory = "Validation";
+
+		/// <summary>
+		/// The category of the tools that build routes or bring them up to date.
+		/// </summary>
+		private const string RouteCategory = "Route Maintenance";
+
+		/// <summary>
+		/// The category of the tools that relocate, translate or overlay events.
+		/// </summary>
+		private const string EventCategory = "Event Processing";
+
+		/// <summary>
+		/// The category of the tools that write data out for use elsewhere.
+		/// </summary>
+		private const string ExportCategory = "Export";
+
+		/// <summary>
+		/// One entry per tool: its category, name, display name, description and how it is made. The
+		/// order is the order GetFunctionNames lists them in; it does not depend on the category.
 		/// </summary>
 		private static readonly List<ToolEntry> Tools = new List<ToolEntry>
 		{
-			new ToolEntry(MValueConverter.GPName, MValueConverter.GPDisplayName, MValueConverter.Description, () => new MValueConverter()),
-			new ToolEntry(EventOutOfRangeDetector.GPName, EventOutOfRangeDetector.GPDisplayName, EventOutOfRangeDetector.Description, () => new EventOutOfRangeDetector()),
-			new ToolEntry(LinearEventGapDetector.GPName, LinearEventGapDetector.GPDisplayName, LinearEventGapDetector.Description, () => new LinearEventGapDetector()),
-			new ToolEntry(LinearEventOverlapDetector.GPName, LinearEventOverlapDetector.GPDisplayName, LinearEventOverlapDetector.Description, () => new LinearEventOverlapDetector()),
-			new ToolEntry(NonMonotonicRouteDetector.GPName, NonMonotonicRouteDetector.GPDisplayName, NonMonotonicRouteDetector.Description, () => new NonMonotonicRouteDetector()),
-			new ToolEntry(RouteShapeGenerator.GPName, RouteShapeGenerator.GPDisplayName, RouteShapeGenerator.Description, () => new RouteShapeGenerator()),
-			new ToolEntry(LrmTranslator.GPName, LrmTranslator.GPDisplayName, LrmTranslator.Description, () => new LrmTranslator()),
-			new ToolEntry(CalibrationPointUpdater.GPName, CalibrationPointUpdater.GPDisplayName, CalibrationPointUpdater.Description, () => new CalibrationPointUpdater()),
-			new ToolEntry(TableToCsvConverter.GPName, TableToCsvConverter.GPDisplayName, TableToCsvConverter.Description, () => new TableToCsvConverter()),
-			new ToolEntry(RouteExporter.GPName, RouteExporter.GPDisplayName, RouteExporter.Description, () => new RouteExporter()),
-			new ToolEntry(RelocateEvents.GPName, RelocateEvents.GPDisplayName, RelocateEvents.Description, () => new RelocateEvents()),
-			new ToolEntry(IntersectionPointUpdater.GPName, IntersectionPointUpdater.GPDisplayName, IntersectionPointUpdater.Description, () => new IntersectionPointUpdater()),
-			new ToolEntry(RouteEventsOverlayer.GPName, RouteEventsOverlayer.GPDisplayName, RouteEventsOverlayer.Description, () => new RouteEventsOverlayer()),
-			new ToolEntry(OverlayRouteEventsReporter.GPName, OverlayRouteEventsReporter.GPDisplayName, OverlayRouteEventsReporter.Description, () => new OverlayRouteEventsReporter()),
-			new ToolEntry(SampleSectionOverlayer.GPName, SampleSectionOverlayer.GPDisplayName, SampleSectionOverlayer.Description, () => new SampleSectionOverlayer()),
+			new ToolEntry(
+				RouteCategory, MValueConverter.GPName, MValueConverter.GPDisplayName, MValueConverter.Description,
+				() => new MValueConverter()),
+			new ToolEntry(
+				ValidationCategory, EventOutOfRangeDetector.GPName, EventOutOfRangeDetector.GPDisplayName, EventOutOfRangeDetector.Description,
+				() => new EventOutOfRangeDetector()),
+			new ToolEntry(
+				ValidationCategory, LinearEventGapDetector.GPName, LinearEventGapDetector.GPDisplayName, LinearEventGapDetector.Description,
+				() => new LinearEventGapDetector()),
+			new ToolEntry(
+				ValidationCategory, LinearEventOverlapDetector.GPName, LinearEventOverlapDetector.GPDisplayName, LinearEventOverlapDetector.Description,
+				() => new LinearEventOverlapDetector()),
+			new ToolEntry(
+				ValidationCategory, NonMonotonicRouteDetector.GPName, NonMonotonicRouteDetector.GPDisplayName, NonMonotonicRouteDetector.Description,
+				() => new NonMonotonicRouteDetector()),
+			new ToolEntry(
+				RouteCategory, RouteShapeGenerator.GPName, RouteShapeGenerator.GPDisplayName, RouteShapeGenerator.Description,
+				() => new RouteShapeGenerator()),
+			new ToolEntry(
+				EventCategory, LrmTranslator.GPName, LrmTranslator.GPDisplayName, LrmTranslator.Description,
+				() => new LrmTranslator()),
+			new ToolEntry(
+				RouteCategory, CalibrationPointUpdater.GPName, CalibrationPointUpdater.GPDisplayName, CalibrationPointUpdater.Description,
+				() => new CalibrationPointUpdater()),
+			new ToolEntry(
+				ExportCategory, TableToCsvConverter.GPName, TableToCsvConverter.GPDisplayName, TableToCsvConverter.Description,
+				() => new TableToCsvConverter()),
+			new ToolEntry(
+				ExportCategory, RouteExporter.GPName, RouteExporter.GPDisplayName, RouteExporter.Description,
+				() => new RouteExporter()),
+			new ToolEntry(
+				EventCategory, RelocateEvents.GPName, RelocateEvents.GPDisplayName, RelocateEvents.Description,
+				() => new RelocateEvents()),
+			new ToolEntry(
+				RouteCategory, IntersectionPointUpdater.GPName, IntersectionPointUpdater.GPDisplayName, IntersectionPointUpdater.Description,
+				() => new IntersectionPointUpdater()),
+			new ToolEntry(
+				EventCategory, RouteEventsOverlayer.GPName, RouteEventsOverlayer.GPDisplayName, RouteEventsOverlayer.Description,
+				() => new RouteEventsOverlayer()),
+			new ToolEntry(
+				EventCategory, OverlayRouteEventsReporter.GPName, OverlayRouteEventsReporter.GPDisplayName, OverlayRouteEventsReporter.Description,
+				() => new OverlayRouteEventsReporter()),
+			new ToolEntry(
+				EventCategory, SampleSectionOverlayer.GPName, SampleSectionOverlayer.GPDisplayName, SampleSectionOverlayer.Description,
+				() => new SampleSectionOverlayer()),
 		};
 		#endregion
 
@@ -120,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// The name objects of all the tools of this factory.
+		/// The name objects of all the tools of this factory, each with its category. They come in the
+		/// order of the tool table and are not sorted by category.
 		/// </summary>
 		public IEnumGPName GetFunctionNames()
 		{
@@ -162,21 +214,30 @@
 			IGPName name = new GPFunctionNameClass();
 			name.Name = tool.Name;
 			name.DisplayName = tool.DisplayName;
+			name.Category = tool.Category;
 			name.Description = tool.Description;
 			name.Factory = this;
 			return name;
 		}
 
+		/// <summary>
+		/// What the factory knows of a tool without making it, and how to make it.
+		/// </summary>
 		private class ToolEntry
 		{
-			public ToolEntry(string name, string displayName, string description, Func<IGPFunction> create)
-			{
+			public ToolEntry(string category, string name, string displayName, string description, Func<IGPFunction> create)
+			{
+				Category = category;
 				Name = name;
 				DisplayName = displayName;
 				Description = description;
 				Create = create;
 			}
 
+			/// <summary>
+			/// The heading the tool is grouped under; one of the category constants of the factory.
+			/// </summary>
+			public string Category { get; private set; }
 			public string Name { get; private set; }
 			public string DisplayName { get; private set; }
 			public string Description { get; private set; }
